When an edit session is rejected because of a delivery or a product that is off the menu, the error names only the first broken rule. A plugin author fixes it, resubmits, and meets the next one. A pickup delivery with both an address and a courier, or an order with three excluded dishes, takes several rounds to put right. The delivery time check, the delivery property check and the menu check should each report everything wrong with the offending order in one error. A single problem must keep its present text, exception type and reason.

The delivery checks and the menu check share one habit: each rule throws the moment it fails. That is enough to stop a bad write, but the exception text is also what a plugin author works from, and it carries one fact at a time. When an order breaks three rules, the author learns about the second only after repairing the first and submitting again. The information is cheap to gather, because the remaining rules only look at an order that is already in hand, its saved version and the price list.

The time rules show this clearly. There are two about the confirm time and two about the actual time, and the pairs do not depend on each other. Within a pair only one rule can fail, since one needs the time to be absent and the other needs it to be present. Across the pairs, two failures at once are quite possible. So a delivery can break at most two of these four rules, and today the second is always hidden behind the first.

Take a delivery D whose status is Delivered and which has neither time set. Under the present lines the first rule throws "Confirm time should be specified for confirmed delivery D." and nothing else is said. With the new behaviour the message is that same sentence followed by "Actual deliver time should be specified for delivered delivery D." A delivery with only the actual time missing gets exactly the one sentence it gets now.

The property rules have more ways to overlap. A pickup delivery may carry both an address and a courier, and it may also be open with no items while its saved version was not empty. That makes three independent faults, and today only the address is mentioned. Afterwards the text names the address, then the courier, then the missing items, in the order in which the rules are checked.

The missing order type needs some care. At present that rule throws, so the lines after it can safely read orderType.OrderServiceType. Once the method carries on past it, those reads would fail on null. I use the null-conditional form in both comparisons, which makes them false when there is no type. That is also the right meaning: without a service type, neither the courier rule nor the pickup rules can apply. The items rule does not involve the type, so it still runs and can add its own sentence.

I gather the texts in a list and throw once at the end of each check. The alternative would be to throw an aggregate of several exceptions, but callers probably catch ConstraintViolationException, and a new outer type would slip past them. Keeping that type and widening only the message is the compatible route. Sentences are joined with a space, since every one of them already ends with a full stop.

I also considered collecting across all deliveries of a session. The present structure hands each changed delivery order to a per-delivery method through ForEach, and I would rather leave that alone. A message about one delivery is easy to act on, while one that mixes several is harder to read and can grow without a clear limit. So the first offending delivery still stops the write, only now with its full account from that check.

The two delivery checks stay separate as well. A delivery that breaks a time rule and also lacks an address is still reported in two rounds, because each check throws on its own. Merging them would mean reshaping how the session runs its checks, and that reaches further than this need. The method names and parameters therefore stay as they are. The session's own checks call CheckDeliveriesPropertyAndOrderTypes and CheckOrderItemsAvailability without arguments, and those calls are unaffected.

The menu check is where repeated rounds probably hurt most, because an order can hold many dishes. Suppose an order on table 5 has Soup and Tea, both off the menu and both without a size. Now the loop throws on Soup, with a text ending in "is excluded from menu for order's table 5" and the table id. Tea goes unmentioned. The new lines finish the loop and give the Soup sentence followed by the Tea sentence, still with the reason ProductExcludedFromTable, which a caller may be branching on.

The same dish can appear in an order twice. Both items would produce the same sentence, since the dish, the size and the table match, and repeating it tells the author nothing. I drop identical sentences when joining. The same dish in two different sizes still gives two sentences, because the size name and id are part of the text. For deliveries this makes no difference, as no two of their rules share wording.

RMS combo items complicate the loop, because CheckRmsComboItemAvailability presumably throws by itself. Today, if an excluded product comes before a bad combo item, the product error wins simply because it is thrown first. If the loop just carried on, the combo error would take its place, and the caller would get a different exception from the one it gets now. So once an excluded product has been found, I skip the combo check for the items that follow. The write is going to be rejected anyway. A bad combo item that comes first still throws straight away, as before.

Formatting is one more detail. Dish and size names are free text and may contain braces. Today they are passed as arguments, never as part of the format string. I format each sentence the same way and then hand the joined text to the exception as the argument of "{0}", so a name with a brace in it cannot be taken for a placeholder. The delivery sentences hold only ids and numbers besides fixed words, so they can be passed as a plain message, as the missing items rule does already.

There is a small cost. On a delivery that already has one fault, the items rule now runs too, which may mean one more lookup through IsSavedEmpty. The menu loop also asks the price list about the remaining items of an order that is bound to be refused. Both happen only on the failing path. A valid order goes through the same rules as before and merely carries an empty list along.

Tests should pin down both sides. For a single fault, the message, the type and the reason must match today's exactly. For several, I would check a Delivered delivery without either time, a pickup delivery with address, courier and no items, and a delivery with no type and no items, which must not fail on null. For the menu I would check two excluded dishes, one excluded dish entered twice, a dish name containing a brace, and an excluded dish placed before and after an unavailable combo item.

@@ -4,7 +4,9 @@
  * delivery orders and stops the write by throwing a constraint exception. The table check is the
  * exception: when a table ends up shared, it asks for the user's permission instead. The table and
  * delivery-item checks compare session state with stored orders or front entities, so they see the
- * difference between what the session changes and what already exists.
+ * difference between what the session changes and what already exists. The delivery checks and the
+ * menu check gather every broken rule of one order before throwing, so that a plugin author can
+ * fix them all at once.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -159,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the write when at least one rule is broken. The texts keep the order in which the
+        /// rules were checked, and a single broken rule gives exactly its own text.
+        /// </summary>
+        private static void ThrowIfAnyViolation([NotNull] List<string> violations)
+        {
+            if (violations.Count == 0)
+            {
+                return;
+            }
+            throw new ConstraintViolationException(JoinViolations(violations));
+        }
+
+        private static string JoinViolations([NotNull] IEnumerable<string> violations)
+        {
+            // Equal texts come from the same product entered several times; one mention is enough.
+            return string.Join(" ", violations.Distinct());
+        }
+
         private void CheckDeliveriesStatusAndTimeConstraints()
         {
             context.CachedEntities.ChangedDeliveryOrders.ForEach(CheckDeliveryStatusAndTimeConstraints);
@@ -179,24 +200,28 @@
             {
                 return;
             }
+            // The confirm time rules and the actual time rules are independent, so one delivery can
+            // break one rule of each pair.
+            var violations = new List<string>();
             if (deliveryOrder.Delivery.Status != DeliveryStatus.Unconfirmed && !deliveryOrder.Delivery.ConfirmTime.HasValue)
             {
-                throw new ConstraintViolationException("Confirm time should be specified for confirmed delivery {0}.", deliveryOrder.Id);
+                violations.Add($"Confirm time should be specified for confirmed delivery {deliveryOrder.Id}.");
             }
             if (deliveryOrder.Delivery.Status == DeliveryStatus.Unconfirmed && deliveryOrder.Delivery.ConfirmTime.HasValue)
             {
-                throw new ConstraintViolationException("Confirm time should not be specified for unconfirmed delivery {0}.", deliveryOrder.Id);
+                violations.Add($"Confirm time should not be specified for unconfirmed delivery {deliveryOrder.Id}.");
             }
             // Uses the enum's numeric order, so any status ordered after Delivered also needs an
             // actual time.
             if (deliveryOrder.Delivery.Status >= DeliveryStatus.Delivered && !deliveryOrder.Delivery.ActualTime.HasValue)
             {
-                throw new ConstraintViolationException("Actual deliver time should be specified for delivered delivery {0}.", deliveryOrder.Id);
+                violations.Add($"Actual deliver time should be specified for delivered delivery {deliveryOrder.Id}.");
             }
             if (deliveryOrder.Delivery.Status < DeliveryStatus.Delivered && deliveryOrder.Delivery.ActualTime.HasValue)
             {
-                throw new ConstraintViolationException("Actual deliver time should not be specified for not delivered delivery {0}.", deliveryOrder.Id);
-            }
+                violations.Add($"Actual deliver time should not be specified for not delivered delivery {deliveryOrder.Id}.");
+            }
+            ThrowIfAnyViolation(violations);
         }
 
         private void CheckDeliveriesPropertyAndOrderTypes()
@@ -215,35 +240,38 @@
                 throw new ArgumentNullException(nameof(deliveryOrder));
             }
             var orderType = deliveryOrder.OrderType;
+            var violations = new List<string>();
             if (orderType == null)
             {
                 // Unlike ordinary orders, a delivery needs an order type regardless of the cafe
-                // setting.
-                throw new ConstraintViolationException("Delivery ({0}) must have order type.", deliveryOrder.Id);
-            }
-            if (orderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier && deliveryOrder.Delivery.Address == null)
-            {
-                throw new ConstraintViolationException("Delivery by courier ({0}) must have address.", deliveryOrder.Id);
+                // setting. Without a type the service type rules below do not apply, but the items
+                // rule still does.
+                violations.Add($"Delivery ({deliveryOrder.Id}) must have order type.");
+            }
+            if (orderType?.OrderServiceType == OrderServiceTypes.DeliveryByCourier && deliveryOrder.Delivery.Address == null)
+            {
+                violations.Add($"Delivery by courier ({deliveryOrder.Id}) must have address.");
             }
             // Pickup deliveries must carry neither address nor courier; other service types get no
             // address or courier checks here.
-            if (orderType.OrderServiceType == OrderServiceTypes.DeliveryPickup)
+            if (orderType?.OrderServiceType == OrderServiceTypes.DeliveryPickup)
             {
                 if (deliveryOrder.Delivery.Address != null)
                 {
-                    throw new ConstraintViolationException("Self service delivery ({0}) must not have address.", deliveryOrder.Id);
+                    violations.Add($"Self service delivery ({deliveryOrder.Id}) must not have address.");
                 }
                 if (deliveryOrder.Delivery.Courier != null)
                 {
-                    throw new ConstraintViolationException("Self service delivery ({0}) must not have courier.", deliveryOrder.Id);
+                    violations.Add($"Self service delivery ({deliveryOrder.Id}) must not have courier.");
                 }
             }
             // An open delivery with no items is allowed only when its stored version was already
             // empty, so a new empty delivery, or emptying a stored one, is rejected.
             if (deliveryOrder.Status.IsOpenStatus() && deliveryOrder.Items.IsEmpty() && !IsSavedEmpty(deliveryOrder))
             {
-                throw new ConstraintViolationException($"Delivery #{deliveryOrder.Number} ({deliveryOrder.Id}) doesn't have items. Add some product, because empty deliveries don't make sense.");
-            }
+                violations.Add($"Delivery #{deliveryOrder.Number} ({deliveryOrder.Id}) doesn't have items. Add some product, because empty deliveries don't make sense.");
+            }
+            ThrowIfAnyViolation(violations);
         }
 
         private bool IsSavedEmpty(IDeliveryOrder order)
@@ -289,6 +317,9 @@
                 // The price category is resolved once per order and reused for every item's menu
                 // lookup.
                 var priceCategory = order.GetPriceCategory();
+                // Texts about products that are off the menu, thrown together once all items of the
+                // order have been looked at.
+                var excludedProducts = new List<string>();
                 // Deleted product items are skipped, so removing an excluded product lets the
                 // order pass.
                 foreach (var item in order.Items.OfType<IProductOrderItem>().Where(x => !x.IsDeleted()))
@@ -297,7 +328,12 @@
                     {
                         // не даём создать блюда, которых нет в соответствии с конфигурацией в RMS. Навигаторы обмениваются блюдами через RMS, 
                         // а в RMS нельзя подключить навигатор, ссылающийся на блюда, отсуствующие в соответствии с RMS-конфигурацией
-                        CheckRmsComboItemAvailability(item, order);
+                        // After an excluded product the write is rejected anyway, so a combo failure
+                        // must not replace the error about that product.
+                        if (excludedProducts.Count == 0)
+                        {
+                            CheckRmsComboItemAvailability(item, order);
+                        }
                         // An RMS combo root item does not also get the price list menu check
                         // below.
                         continue;
@@ -313,15 +349,26 @@
                         // order's first table appears in the message.
                         if (size != null)
                         {
-                            throw new ConstraintViolationException(ConstraintViolationExceptionReason.ProductExcludedFromTable,
+                            excludedProducts.Add(string.Format(
                                 "Product \"{0}\" ({1}) with size \"{2}\" ({3}) is excluded from menu for order's table {4} ({5}).",
-                                item.Dish.Name, item.Dish.Id, size.Name, size.Id, order.Tables.First.Num, order.Tables.First.Id);
+                                item.Dish.Name, item.Dish.Id, size.Name, size.Id, order.Tables.First.Num, order.Tables.First.Id));
                         }
-                        throw new ConstraintViolationException(ConstraintViolationExceptionReason.ProductExcludedFromTable,
-                            "Product \"{0}\" ({1}) is excluded from menu for order's table {2} ({3}).",
-                            item.Dish.Name, item.Dish.Id, order.Tables.First.Num, order.Tables.First.Id);
+                        else
+                        {
+                            excludedProducts.Add(string.Format(
+                                "Product \"{0}\" ({1}) is excluded from menu for order's table {2} ({3}).",
+                                item.Dish.Name, item.Dish.Id, order.Tables.First.Num, order.Tables.First.Id));
+                        }
                     }
                 }
+
+                if (excludedProducts.Count > 0)
+                {
+                    // Product names are free text, so the joined text goes in as an argument and
+                    // never as the format string.
+                    throw new ConstraintViolationException(ConstraintViolationExceptionReason.ProductExcludedFromTable,
+                        "{0}", JoinViolations(excludedProducts));
+                }
             }
         }
     }
